Whether a loaded theme index or single theme is usable depends on an error code of "0", and every reader has to know and repeat that string comparison. Let both documents answer the question directly, so callers cannot get the rule wrong, without changing the XML.

Both document roots map the error attribute to a plain string, Error. The rule that gives it meaning, that only "0" is acceptable, exists in the index root as a comment about what MusicController does, and the single theme root has no comment on it at all. Any code that wants to know whether a document is good must therefore compare against the literal itself. The data belongs to these types, so the interpretation can sit beside it.

I add a read-only bool, IsAccepted, to each root, defined as Error == "0". Changing Error to an int looks tidy but is worse: a non-numeric code would then fail during deserialization, and "00" would start to pass as zero. It would also break whoever reads the string today, which MusicController probably does. A shared base class for the two roots would save one repeated expression, but it means moving mapped attributes between types for very little gain, so I accept the short duplication.

With error="0", Error is "0" today and the caller still has to compare; afterwards Error is still "0" and IsAccepted is true. With error="3", Error stays "3" and IsAccepted is false. If the attribute is missing, Error is null, and the comparison gives false without throwing, so an incomplete document counts as a failure. The match is exact, so "00" or " 0" is also refused, in line with the rule the comment states.

The new property must not become part of the document. XmlSerializer already passes over a bool without a setter, but I mark it XmlIgnore so the intent is plain and survives someone adding a setter later. A test should deserialize both roots with "0", with another code and with no error attribute, and check that serializing either one writes no extra element. Moving MusicController over to the property can follow separately, since Error keeps its type and mapping.

@@ -21,9 +21,16 @@
             public string Type { get; set; }
             /// <summary>
             /// Kept as a string; MusicController accepts a document only when it equals "0".
+            /// <see cref="IsAccepted"/> applies the same rule.
             /// </summary>
             [XmlAttribute(AttributeName = "error")]
             public string Error { get; set; }
+            /// <summary>
+            /// True only when the index carries the error code "0".
+            /// A missing error attribute counts as a failure. Not part of the XML.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsAccepted => Error == "0";
         }
 
         [XmlRoot(ElementName = "loc")]
@@ -44,8 +51,18 @@
             public Music Music { get; set; }
             [XmlAttribute(AttributeName = "type")]
             public string Type { get; set; }
+            /// <summary>
+            /// Kept as a string, like the error code of the index.
+            /// <see cref="IsAccepted"/> tells whether it allows the theme to be used.
+            /// </summary>
             [XmlAttribute(AttributeName = "error")]
             public string Error { get; set; }
+            /// <summary>
+            /// True only when the single theme carries the error code "0".
+            /// A missing error attribute counts as a failure. Not part of the XML.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsAccepted => Error == "0";
             [XmlAttribute(AttributeName = "id")]
             public int Id { get; set; }
         }
